When the database supplies fewer than three error parameters for a failed delete, the exception quietly fills the gaps with the unknown text. Callers cannot tell a complete report from a padded one. They should be able to ask whether every parameter actually arrived, so they can choose a fallback message.

The constructor reads status, text and table name by position. It checks `errorParameters.Length` against 0, 1 and 2 and uses `CLPCache.UnknownText` for anything missing. The entity name then comes from the table name, so it falls back to the unknown text too. That keeps every field non-null, which is what the note at the top of the constructor asks for. The cost is that the exception loses the fact that something was missing. A caller that catches `DatabaseExceptionDeleteRequired` and shows `Message` might show "The ... '...' cannot be deleted as it is 'Active'." with placeholders, and it has no reliable way to know this.

A caller could compare `Text` or `Status` against the unknown text. That is fragile, because a real parameter might contain that same text. The only fact that settles the question is how many parameters arrived. So I will record the length of the array in a readonly field, next to the other error-parameter fields. I will also add a const for the expected count of three, in the same style as `MSG_DELETE_REQUIRED`. A read-only boolean property, `HasAllParameters`, will compare the two. I am not changing `Message`, the fallback values or the trimming of the table name. The new property only adds information, so existing catch blocks keep working exactly as they do.

Edge cases: an array with more than three entries still counts as complete, since the constructor ignores the extras. An empty array gives status, text and table all as the unknown text, and `HasAllParameters` is false. A null array already fails on `Length` in the current constructor, and that stays as it is. A test should pin down counts of 0, 2, 3 and 4, and check that `Message` is identical with and without the new property.

Examples: for { "Active", "Maths", "tblSubject" }, today the fields are Active, Maths and the cleaned table name, and the new property reports true. For { "Active" }, status is Active and text and table name become the unknown text, the same as today, and `HasAllParameters` reports false.

@@ -36,6 +36,15 @@
 		/// Name of the entity tyoe.
 		/// </summary>
 		private readonly string entityName;
+		/// <summary>
+		/// Number of error parameters actually supplied by the database.
+		/// </summary>
+		private readonly int suppliedParameterCount;
+
+		/// <summary>
+		/// Number of error parameters expected: status, text and table.
+		/// </summary>
+		private const int EXPECTED_PARAMETER_COUNT = 3;
 
 		#endregion
 
@@ -79,6 +88,14 @@
 		{
 			get { return entityName; }
 		}
+		/// <summary>
+		/// True when the database supplied every expected error parameter, false when
+		/// any of them has been replaced by the unknown text.
+		/// </summary>
+		public bool HasAllParameters
+		{
+			get { return suppliedParameterCount >= EXPECTED_PARAMETER_COUNT; }
+		}
 
 		/// <summary>
 		/// Constructor for the Database Exception.
@@ -86,6 +103,8 @@
 		/// <param name="errorParameters">Dictionary containing error parameter information</param>
 		public DatabaseExceptionDeleteRequired(string[] errorParameters)
 		{
+			suppliedParameterCount = errorParameters.Length;
+
 			// Note: Do not allow any of these to be null - wherever possible, supply a replacement
 
 			status = errorParameters.Length > 0 ? errorParameters[0] : CLPCache.UnknownText;
